Loading the stage data can leave the map list in a bad state. If one element is unreadable, Init throws midway: maps read before it stay in allMaps and stageDataXML already holds the broken document. Loading twice leaves every map in the list twice, and lookups keep returning the old copy. The exception also says nothing about where in the XML the problem is.

Make a load all-or-nothing, and have a successful one replace the earlier maps. When an element cannot be read, throw a FormatException giving its line and place in the document, with the underlying error kept.

Init does two jobs at once: it reads the document and it publishes the result. It assigns stageDataXML before looking at any map, and it ends each turn of the loop with allMaps.Add (map). Anything that throws between those points leaves static state that is neither the old data nor the new. The header comment admits as much, saying that the maps added so far stay in the list.

The second weakness has the same cause. Because the loop appends straight to the shared list, nothing marks where one load ends and the next begins. The comment above the Add call states the consequence: a second Init appends a second copy of every map, and GetMapData returns the first match. Reloading changed data therefore appears to do nothing for any id that was already there, while allMaps.Count grows.

The third is about finding the fault. A Map without a level attribute fails on .Value with a NullReferenceException, and a level that is not a number fails in int.Parse. Neither error carries the map or the line. Whoever maintains the XML has to search by hand, so a load that refuses the whole file needs to say which element made it refuse.

I separate reading from publishing. Init parses into a local document and a local list, and only when everything has been read does it assign stageDataXML and swap the contents of allMaps. The existing loop moves into a private ReadMaps that fills whatever list it is given. Its body keeps its indentation and its attribute reads, so what a valid document produces for each map does not change.

For the swap I prefer Clear followed by AddRange over assigning a new list. allMaps is a public static field, and any code that has taken a reference to the list should see the new maps instead of holding a stale list. Map objects taken earlier, such as the curMapData that the world map stores from GetMapData, remain intact; they simply belong to the earlier load until they are looked up again.

For locating the fault, one option is a checked read helper for each attribute type. That would give the attribute name too, but it means touching every read, and any read added later without the helper would go back to an anonymous error. Instead I keep track of the element being read in a ref parameter, current, set at the top of the map, stage and enemy loops. One catch in Init then covers a missing attribute, bad number text and a number out of range alike. The catch is broad, but it always rethrows and keeps the cause as the inner exception, so nothing is swallowed.

This tracking relies on an order: an element's own attributes must be read before the loop goes down into its children, because current is not set back on the way out. After the stage loop a map is only added to the list, so that level is safe. The same must hold for a stage around its enemies, and the comment on ReadMaps states the rule so that a later attribute read is not placed after a child loop by accident.

An id alone is a weak pointer, since the id attribute may be the very thing that is missing. So I parse with LoadOptions.SetLineInfo and report the line number through IXmlLineInfo, which needs the System.Xml namespace. Alongside it goes the path of elements from the root, each with its id if it has one. An enemy with no id is still found by its line, its stage and its map.

Take a document with root Stages and three maps, where map2 sits on line 9 and has level="two". At present map1 is left in allMaps, stageDataXML is the faulty document, and the caller gets the bare int.Parse error. With the new code allMaps and stageDataXML are exactly what they were before the call, and the message begins "Stage data, line 9 (Stages > Map 'map2'): " followed by the parser's own text. For the second case, loading a valid document of 16 maps twice gives a count of 32 today and 16 afterwards, with GetMapData returning objects from the second load.

Callers notice a change of exception type: a missing attribute arrives as a FormatException whose InnerException is the NullReferenceException. Text that is not well-formed XML still throws its XmlException from XDocument.Parse, outside the try, since that error already carries a line; it happens before anything is published, so it also leaves the old data alone. The root controller calls Init with the same single argument, and that signature stays. A document with no Map elements is still accepted, but it now empties the list, which follows from a load replacing the previous one.

Tests should pin down the state after a failure as well as the throw itself: load a good document, try one whose second map is broken, then check that the count, the map objects and stageDataXML are unchanged. Another should load twice and check the count and that the lookup gives the newer map. A third should break an attribute on a Map, a Stage and an Enemy in turn and check the line, the path and the inner exception. The existing expectations of 16 maps and of the running totals 70 and 100 should hold as they are.

@@ -1,13 +1,15 @@
 /*
  * Parses the stage XML into the static allMaps list, one entry per Map element with its stages and
  * enemy spawners, and finds maps by id. Every attribute read must exist and numeric ones must
- * parse; otherwise Init throws partway, and the maps added so far stay in the list. Enemy chances
- * are stored as running totals within each stage.
+ * parse; otherwise Init throws a FormatException naming the element at fault and leaves allMaps
+ * and stageDataXML as they were. Each successful Init replaces the maps of the one before. Enemy
+ * chances are stored as running totals within each stage.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 public class BelviriaMapData {
@@ -33,10 +35,32 @@
 	
 	public static List<BelviriaMapData> allMaps = new List<BelviriaMapData>();
 	
+	// Loads the stage data as a whole: either every map is read and takes the place of the maps
+	// loaded before, or an exception leaves the loaded data as it was.
 	public static void Init (TextAsset xmlData) {
+		// Line info lets a failure point at the line of the element in the XML text.
+		XDocument parsedXML = XDocument.Parse (xmlData.text, LoadOptions.SetLineInfo);
+		List<BelviriaMapData> parsedMaps = new List<BelviriaMapData>();
+		XElement current = null;
+		try {
+			ReadMaps (parsedXML, parsedMaps, ref current);
+		} catch (Exception e) {
+			throw new FormatException ("Stage data, " + DescribeNode (current) + ": " + e.Message, e);
+		}
+		
+		stageDataXML = parsedXML;
+		// The list object itself is kept, so code holding allMaps sees the new maps.
+		allMaps.Clear ();
+		allMaps.AddRange (parsedMaps);
+	}
+	
+	// Reads every map of the document into maps. current is the element whose attributes are being
+	// read, so that Init can name it on failure; it is not set back after a child loop, so read an
+	// element's own attributes before going down into its children.
+	static void ReadMaps (XDocument xml, List<BelviriaMapData> maps, ref XElement current) {
 		// Descendants finds Map elements at any depth of the document.
-		stageDataXML = XDocument.Parse (xmlData.text);
-		foreach (XElement mapNode in stageDataXML.Descendants("Map")) {
+		foreach (XElement mapNode in xml.Descendants("Map")) {
+			current = mapNode;
 			BelviriaMapData map = new BelviriaMapData ();
 			map.Level = int.Parse (mapNode.Attribute("level").Value);
 			map.id = mapNode.Attribute ("id").Value;
@@ -56,6 +80,7 @@
 			// count.
 			foreach (XElement stageNode in mapNode.Descendants ("Stage")) {
 			
+				current = stageNode;
 				BelviriaGameStage stage = new BelviriaGameStage ();
 				stage.mapData = map;
 				stage.stageID = stageNode.Attribute ("id").Value;
@@ -67,6 +92,7 @@
 				stage.stageEnemy = new List<BelviriaGameSpawner>();
 				int chanceTotal = 0;
 				foreach (XElement enemyNode in stageNode.Descendants("Enemy")) {
+					current = enemyNode;
 					BelviriaGameSpawner gameSpawner = new BelviriaGameSpawner();
 					gameSpawner.enemyID = enemyNode.Attribute ("id").Value;
 					// Chance becomes a cumulative threshold: chances of 30, 50 and 20 are stored
@@ -81,10 +107,23 @@
 				map.maxStage ++;
 				map.mapStage.Add (stage);
 			}
-			// Calling Init again appends a second copy of every map; GetMapData then returns the
-			// first match.
-			allMaps.Add (map);
+			maps.Add (map);
 		}
+	}
+	
+	// Gives the line of the element and its path from the root, with ids where they exist, such as
+	// "line 9 (Stages > Map 'map2')".
+	static string DescribeNode (XElement node) {
+		string path = "";
+		for (XElement cur = node; cur != null; cur = cur.Parent) {
+			XAttribute idAttr = cur.Attribute ("id");
+			string label = cur.Name.LocalName;
+			if (idAttr != null) {
+				label += " '" + idAttr.Value + "'";
+			}
+			path = path.Length == 0 ? label : label + " > " + path;
+		}
+		return "line " + ((IXmlLineInfo)node).LineNumber + " (" + path + ")";
 	}
 	
 	public static BelviriaMapData GetMapData (string mapID) {
